Deleting part of the tree leaves the node identifiers out of step with their positions in the shared node list. Identifiers are handed out as "list count minus one" and are also used directly as list indices for the selection. After a subtree is removed, a surviving node can carry an identifier beyond the end of the list, so clicking it and adding children fails. Newly added nodes can also reuse identifiers that are still taken, so later deletions can remove the wrong entry. After any deletion, every node's identifier must again equal its list index, and the current selection must stay correct.

Each node's identificadorNodo is set to nodosTotales.Count - 1 right after the node is appended to MEDIA_MAS4_GameController.nodosTotales. That value plays two roles. OnMouseDown copies it into the static nodoSeleccionado, and PosicionDondeSpawnerElNodo then reads nodosTotales[nodoSeleccionado] as a plain list index. The game controller also indexes nodosTotales[MEDIA_MAS4_Nodo.nodoSeleccionado] and compares identifiers against the selection. So the program depends on the identifier being exactly the node's index in the list.

EliminarNodos breaks that. It finds the direct children with FindIndex on identificadorNodo and removes them with RemoveAt. List removal shifts every later entry down, but nothing rewrites the identifiers of the entries that moved. Once a subtree that is not at the tail of the list is deleted, identifier and index drift apart for every node after it.

Here is a concrete case. A root 0 has children 1 and 2. Node 1 has children 3 and 4, and node 2 has children 5 and 6. Deleting below node 1 leaves the list as [0, 1, 2, 5, 6], so the count is 5, but the last two entries still carry identifiers 5 and 6. Clicking the node with identifier 5 sets nodoSeleccionado to 5. The next AgregarNodos then reads nodosTotales[5] in PosicionDondeSpawnerElNodo, which is out of range.

If node 1 is selected again and two children are added instead, they receive Count - 1 = 5 and then 6. Those are duplicates of the identifiers still held by node 2's children. A later FindIndex by identifier returns whichever entry comes first, so a deletion can unregister the wrong node while the right one stays in the list, pointing at a destroyed object.

I considered switching to a never-reused counter; the file even declares an unused static nodosColocados. That would make identifiers unique, but they would no longer equal list indices. The selection, and every nodosTotales[nodoSeleccionado] lookup elsewhere, would then have to go through a search. Those lookups live in other classes that I am not touching, so that route breaks what callers get today. The invariant those callers already assume, identifier equals index, is the one to restore. The simplest way to restore it is to renumber the whole list after removal: walk nodosTotales and set each entry's identificadorNodo to its position.

While restructuring the deletion, I also want to stop locating children by identifier at all. The current body has one branch for two children, with hand-ordered RemoveAt calls that only work while identifiers follow list order, and a second branch for one child. Both can be replaced by a loop over nodosDelNodo. It calls itself on each child, then removes that child from nodosTotales by reference, then destroys its branch and its game object. Removing by reference cannot hit the wrong entry even when identifiers are stale. It also handles any number of children. If an entry is somehow already gone, List.Remove returns false instead of the RemoveAt(-1) exception the FindIndex path would throw.

Renumbering should happen once, after the whole subtree is gone, not inside every recursive call. It also interacts with the selection. So I split the work. The public EliminarNodos keeps its signature and its guard on nodoSeleccionado > -1 and !eligiendoEtiqueta. It remembers the selected node object before touching anything, then calls a private recursive EliminarSubarbol. If that helper actually removed something, it renumbers and moves nodoSeleccionado to the selected node's new index with IndexOf, or to -1 if the selected node was among the removed ones.

The recursive helper no longer re-checks the guard. Today every recursive call re-checks the same two statics, which cannot change in the middle of a synchronous call, so this changes nothing in practice. It also stops the selection from being cleared halfway through the walk and silently skipping the remaining siblings.

EliminarSubarbol keeps the existing "No hay más nodos" log for a node with no children. That covers the top-level case where the selected node is a leaf, and it matches the old output for leaves reached by recursion. It returns whether anything was removed, so a call on a leaf neither renumbers nor touches the selection. That matches today's do-nothing behaviour.

The order of destruction changes slightly. Before, all children's subtrees were cleared first, then their own entries. Now each child's subtree goes right before that child. Destroy is deferred to the end of the frame, and the final contents of nodosTotales are the same set in the same relative order. Nothing observable depends on this. The branch objects are still destroyed separately, because the existing comment notes SpawnRamas does not parent them under the child node.

For the selected node itself, the usual caller probably invokes EliminarNodos on the selected node. Descendants are always appended after their ancestor, and List.Remove keeps relative order, so the selected node's index normally does not change. The IndexOf step makes this explicit rather than assumed. If nodoSeleccionado were already beyond the list, left over from the old drift, the remembered node is null, and after a real removal the selection falls back to -1 instead of pointing at a random entry. The root sits at index 0 and is never removed from below, so it keeps identifier 0. That matters because the controller treats identificadorNodo > 0 specially.

AgregarNodos needs no code change. With the invariant restored, Count - 1 after Add is always a fresh index. I only update its comment, along with the field docs for identificadorNodo and nodoSeleccionado, the EliminarNodos summary and the file header. The file header and the identificadorNodo doc currently describe the identifier as fixed at insertion, and the identificadorNodo doc says it is located later by FindIndex, which will no longer be true.

Rerunning the earlier example under the new code: deleting below node 1 removes 3 and 4 by reference, leaving [0, 1, 2, 5', 6']. Renumbering gives those last two identifiers 3 and 4. The selection stays 1, since node 1 is still at index 1. Clicking the former node 5 now selects index 3, which is valid. Adding two children under node 1 gives them identifiers 5 and 6, both unused. Deleting below node 2 afterwards removes exactly its two children and renumbers node 1's children down to 3 and 4.

A test should build that three-level tree, delete the middle subtree, and assert that for every i, nodosTotales[i].identificadorNodo == i. It should then add children under the renumbered node and assert that all identifiers are distinct. It should also check that nodoSeleccionado still refers to the same node object, and that it becomes -1 when the selected node lies inside the removed subtree. The existing reset of nodoSeleccionado and eligiendoEtiqueta in the tests still applies unchanged.

@@ -3,8 +3,9 @@
  * selection. AgregarNodos clones a template node into one or two children in the next column to
  * the right and gets their branch sprites from MEDIA_MAS4_RamasController.SpawnRamas.
  * EliminarNodos tears down everything below a node. Every node is registered in the shared
- * MEDIA_MAS4_GameController.nodosTotales list, and its index there at insertion becomes its
- * identifier. While the static eligiendoEtiqueta flag is true, selecting, adding and deleting are
+ * MEDIA_MAS4_GameController.nodosTotales list, and its index there becomes its identifier. After a
+ * subtree is deleted the remaining nodes are renumbered, so identifier and index stay equal.
+ * While the static eligiendoEtiqueta flag is true, selecting, adding and deleting are
  * blocked on every node.
  */
 using System.Collections.Generic;
@@ -39,15 +40,17 @@
     public static int nodosColocados = 0;
     /// <summary>
     /// Index into MEDIA_MAS4_GameController.nodosTotales, set on click. It supplies the y used for
-    /// new children, and -1 makes EliminarNodos do nothing.
+    /// new children, and -1 makes EliminarNodos do nothing. After EliminarNodos renumbers the
+    /// list, it is moved to the selected node's new index, or to -1 if that node was removed.
     /// </summary>
     public static int nodoSeleccionado = -1;
     public static int nodoDesdeDondeSpawnear = 0;
     public int numeroDeRamas;
 
     /// <summary>
-    /// Set to nodosTotales.Count - 1 right after the node is added. EliminarNodos later uses it
-    /// with FindIndex to locate the entry again.
+    /// Always equals the node's index in MEDIA_MAS4_GameController.nodosTotales. It is set to
+    /// nodosTotales.Count - 1 right after the node is added, and EliminarNodos renumbers every
+    /// remaining node after removing a subtree, so it stays equal to the index and unique.
     /// </summary>
     public int identificadorNodo;
     public GameObject nodoAInstanciar;
@@ -170,6 +173,8 @@
                     }
                 }
                 // The identifier is read right after Add, so it equals this child's list index.
+                // EliminarNodos renumbers after every removal, so Count - 1 is never an
+                // identifier that another node still holds.
                 // Depth is set so the child's own later calls place its children one column
                 // further right.
                 MEDIA_MAS4_GameController.nodosTotales.Add(nuevoNodo);
@@ -185,65 +190,60 @@
     }
 
     /// <summary>
-    /// Removes the whole subtree below this node but keeps the node itself. Each child first runs
-    /// EliminarNodos on its own children, depth first. This node then unregisters its direct
-    /// children from nodosTotales, destroys their branches and objects, and empties its list. The
-    /// selection and eligiendoEtiqueta check applies to every recursive call too.
+    /// Removes the whole subtree below this node but keeps the node itself. The selection and
+    /// eligiendoEtiqueta check is made once, before anything is removed. After the subtree is
+    /// gone, every remaining node in nodosTotales is renumbered so its identifier equals its index
+    /// again, and nodoSeleccionado follows the selected node to its new index, or becomes -1 if
+    /// that node was part of the removed subtree.
     /// </summary>
     public void EliminarNodos()
     {
         if (nodoSeleccionado > -1 && !eligiendoEtiqueta)
         {
-            if (nodosDelNodo.Count > 0)
+            // The selected node is remembered by reference, because renumbering may move it.
+            MEDIA_MAS4_Nodo seleccionado = null;
+            if (nodoSeleccionado < MEDIA_MAS4_GameController.nodosTotales.Count)
             {
-                foreach (MEDIA_MAS4_Nodo nodoAEliminar in nodosDelNodo)
-                {
-                    nodoAEliminar.EliminarNodos();
-                }
-                if (nodosDelNodo.Count > 1)
-                {
-
-                    // Both indices are found before either removal. The entry with the larger
-                    // identifier is removed first, so while identifiers follow list order, the
-                    // second index is not shifted by the first RemoveAt.
-                    if (nodosDelNodo[0].identificadorNodo > nodosDelNodo[1].identificadorNodo)
-                    {
-                        int indice1 = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[0].identificadorNodo);
-                        int indice2 = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[1].identificadorNodo);
-                        MEDIA_MAS4_GameController.nodosTotales.RemoveAt(indice1);
-                        MEDIA_MAS4_GameController.nodosTotales.RemoveAt(indice2);
-                    }
-                    else
-                    {
-                        int indice1 = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[1].identificadorNodo);
-                        int indice2 = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[0].identificadorNodo);
-                        MEDIA_MAS4_GameController.nodosTotales.RemoveAt(indice1);
-                        MEDIA_MAS4_GameController.nodosTotales.RemoveAt(indice2);
-                    }
-
-                    // Branches are destroyed on their own because SpawnRamas parents them to
-                    // parent_objetos, not to the child node.
-                    Destroy(nodosDelNodo[0].ramaDelNodo);
-                    Destroy(nodosDelNodo[1].ramaDelNodo);
-                    Destroy(nodosDelNodo[0].gameObject);
-                    Destroy(nodosDelNodo[1].gameObject);
-                }else if(nodosDelNodo.Count == 1)
-                {
-                    int indice = MEDIA_MAS4_GameController.nodosTotales.FindIndex(x => x.identificadorNodo == nodosDelNodo[0].identificadorNodo);
-                    MEDIA_MAS4_GameController.nodosTotales.RemoveAt(indice);
-
-                    Destroy(nodosDelNodo[0].ramaDelNodo);
-                    Destroy(nodosDelNodo[0].gameObject);
-                }
-                // Emptying the list lets AgregarNodos add children here again, since its limit
-                // counts this list.
-                nodosDelNodo.Clear();
+                seleccionado = MEDIA_MAS4_GameController.nodosTotales[nodoSeleccionado];
             }
-            else
+
+            if (EliminarSubarbol())
             {
-                Debug.Log("No hay más nodos");
+                RenumerarNodos();
+                nodoSeleccionado = seleccionado != null ? MEDIA_MAS4_GameController.nodosTotales.IndexOf(seleccionado) : -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Depth first: each child first clears its own subtree, then is unregistered from
+    /// nodosTotales by reference, and its branch and object are destroyed. Returns false, after
+    /// logging, when this node has no children, so nothing needs renumbering.
+    /// </summary>
+    private bool EliminarSubarbol()
+    {
+        if (nodosDelNodo.Count == 0)
+        {
+            Debug.Log("No hay más nodos");
+            return false;
+        }
+
+        foreach (MEDIA_MAS4_Nodo nodoAEliminar in nodosDelNodo)
+        {
+            nodoAEliminar.EliminarSubarbol();
+
+            // Removing by reference finds the right entry even if identifiers are out of date.
+            MEDIA_MAS4_GameController.nodosTotales.Remove(nodoAEliminar);
+
+            // Branches are destroyed on their own because SpawnRamas parents them to
+            // parent_objetos, not to the child node.
+            Destroy(nodoAEliminar.ramaDelNodo);
+            Destroy(nodoAEliminar.gameObject);
+        }
+        // Emptying the list lets AgregarNodos add children here again, since its limit
+        // counts this list.
+        nodosDelNodo.Clear();
+        return true;
     }
     /// <summary>
     /// Returns the spawn point for the column at profundidadUsada. x is
@@ -288,6 +288,19 @@
     }
 
     /// <summary>
+    /// Gives every node in MEDIA_MAS4_GameController.nodosTotales its current list index as
+    /// identificadorNodo, so identifiers stay unique and usable as indices after removals.
+    /// </summary>
+    private static void RenumerarNodos()
+    {
+        List<MEDIA_MAS4_Nodo> nodos = MEDIA_MAS4_GameController.nodosTotales;
+        for (int i = 0; i < nodos.Count; i++)
+        {
+            nodos[i].identificadorNodo = i;
+        }
+    }
+
+    /// <summary>
     /// Ignored while eligiendoEtiqueta is true. Otherwise the clicked node becomes the shared
     /// selection, and its sprite turns green before
     /// MEDIA_MAS4_GameController.CambiarColorNodosABlanco is called.
